Staging a macOS update starts without any regard for how much room the disk has. On a nearly full volume the user probably sits through a long download, only to end with an I/O error or a refusal that reads as if the archive were at fault.

When there is clearly too little room for the update, staging should decline before anything is downloaded. It should report the status "insufficient-space" and say roughly how much is needed and how much is free. If the room cannot be determined, staging should go ahead as it does today. Existing callers must keep compiling unchanged.

StageAsync promises to download, unpack and verify the offered bundle into the staging directory. Just before that work begins it deletes whatever an earlier attempt left there and creates the directory afresh. Nothing between those two steps asks whether the volume can hold what is about to arrive, so a Mac with almost no free space is treated exactly like one with plenty.

The consequence follows from the order of the work. The archive has to be written first and the bundle unpacked from it second, so for a while both sit on the same volume. If the archive fits and the unpacked tree does not, the whole download is wasted. The extraction delegate reports trouble only as a description of what was refused, so a full disk probably surfaces as a complaint about the archive. If the archive itself does not fit, the download probably throws. Neither tells the user the one useful thing, which is to free some space.

The check needs two numbers: the free space and an estimate of what the update takes. For the estimate I considered the offer, since the manifest would be the natural place for a size. I have no grounds for assuming it publishes one, and adding a field there would change a published format for the sake of a convenience. The running bundle is a good stand-in: it is the same application one release earlier, and it is already on disk to be measured.

From that size I ask for twice the bundle plus a fixed reserve of 100,000,000 bytes. One share is the unpacked bundle and the other is the archive. The archive is compressed, so a full share for it is generous, but it bounds the need without my guessing a compression ratio. The reserve covers a release that has grown somewhat, block rounding on many small files, and whatever else writes to the volume in the meantime.

Take a running bundle of 300,000,000 bytes on a volume with 200,000,000 free. Today the staging directory is created and the work starts, although the unpacked bundle alone cannot fit. With the check, the need comes to 700,000,000, which is more than what is free, so the caller gets Applied false, the status "insufficient-space", and a detail naming about 700 MB needed and 200 MB free. With 700,000,000 bytes free, the comparison is satisfied exactly and staging continues.

There is a middle band where the estimate is stricter than strictly necessary. With 450,000,000 free in the same example, an archive that compresses well might just squeeze through today, and the new check declines it. I accept that. A volume that close to full is a poor place to replace an application, and the message gives the user something to act on. Anyone who later finds the margin too wide has a single expression to adjust.

The position of the check matters. I put it after the deletion of the old staging directory and before the new one is created. Checking earlier would count a leftover copy of the application as occupied space, although it is about to go, and could decline an update that fits. Checking later would mean cleaning up a directory that need never have existed. The price is that a previously staged bundle is gone even when the answer is a refusal, but the deletion already happens unconditionally at that point, so nothing new is lost.

The measurement has to be careful with links. A macOS bundle may contain frameworks whose directories are reached through symbolic links, and a recursive enumeration that follows them would count the same files several times. I skip reparse points, which is how .NET presents symbolic links. Setting that attribute filter explicitly also replaces the enumeration's default of skipping hidden and system files, so dotfiles inside the bundle are counted.

Failing to measure must not block an update. If the bundle cannot be enumerated, or the volume gives no figure, the helpers return null and staging proceeds as it does now. The check exists to give an early, clear answer when the answer is known; turning an unreadable figure into a refusal would invent a new way for updates to stop working.

For the free space I use DriveInfo with the directory that holds the staging area. On Unix it accepts any path and reports on the volume containing it, so an application on an external disk is judged by that disk rather than by the system one. AvailableFreeSpace is also the figure that respects what the current user may use. It may not include space macOS could purge on demand, so it can read lower than what Finder displays, which again errs towards declining.

A real volume cannot be made full on cue, so the probe is an optional last constructor parameter, alongside the existing optional swap and extract parameters that fall back to defaults in the same way. The launcher constructs the updater and calls StageAsync with an offer and a token; both forms keep compiling, and the only new thing it can receive is another unsuccessful outcome. Whether it shows the detail text to the user still has to be checked there.

The detail message uses decimal megabytes, as macOS itself does. I round the need up and the free space down. Otherwise a volume one byte short could produce a sentence with the same figure twice, which would look like a mistake. With a need of 700,000,000 and 699,999,999 free, the text says 700 and 699.

The status description on the outcome record names several values and trails off, so it is not strictly incomplete, but "insufficient-space" is one a caller may well want to treat separately, because the user can fix it. I list it there and mention the refusal in the summary of StageAsync.

Tests should pin the boundary with a small fake bundle and an injected probe: free space equal to SpaceNeeded for the bundle's size goes on to the download, and one byte less returns "insufficient-space" with no staging directory left behind. A probe returning null must go on as well. A case with a leftover staging directory should confirm that it is already gone when the probe is asked, and one with a linked directory inside the bundle should confirm that its files are counted only once.

@@ -8,7 +8,7 @@
 /// <summary>What one attempt at macOS self-update came to, in a form its caller can act on and its log can speak.</summary>
 /// <param name="Applied">True only when the new bundle is staged or in place.</param>
 /// <param name="Status">Always set, even on success: "applied", "nothing-staged", "verification-failed", "translocated",
-/// "failed", …</param>
+/// "insufficient-space", "failed", …</param>
 /// <param name="Detail">Why, for anything short of success.</param>
 public sealed record MacUpdateOutcome(bool Applied, string Status, string? Detail = null);
 
@@ -21,6 +21,12 @@
     /// <summary>The manifest artifact for the macOS bundle.</summary>
     public const string ArtifactKey = "darwin-aarch64";
 
+    /// <summary>
+    /// Bytes asked for beyond the archive and the unpacked bundle: room for a release somewhat larger than the running
+    /// one, and for whatever else writes to the volume in the meantime.
+    /// </summary>
+    private const long SpaceReserve = 100_000_000;
+
     /// <summary>The record of the bundle the running process lives in.</summary>
     private readonly BundleLayout _layout;
     /// <summary>Fetches the manifest and downloads, digest-checked, into the staging area.</summary>
@@ -45,16 +51,22 @@
     /// Extracts the staged archive into the directory given; returns a description of what was refused, or null.
     /// </summary>
     private readonly Func<string, string, CancellationToken, Task<string?>> _extract;
+    /// <summary>
+    /// Tells how many bytes are free on the volume holding the directory given, or null when that cannot be told.
+    /// </summary>
+    private readonly Func<string, long?> _freeSpace;
 
     public MacBundleUpdater(BundleLayout layout, ComponentDownloader downloader, string manifestUrl,
         IBundleVerifier? verifier, ILogger logger, Func<string?>? failedVersion = null,
         BundleSwap? swap = null,
-        Func<string, string, CancellationToken, Task<string?>>? extract = null)
+        Func<string, string, CancellationToken, Task<string?>>? extract = null,
+        Func<string, long?>? freeSpace = null)
     {
         _layout = layout; _downloader = downloader; _manifestUrl = manifestUrl; _verifier = verifier; _logger = logger;
         _failedVersion = failedVersion;
         _swap = swap ?? new BundleSwap(null);
         _extract = extract ?? ExtractWithTarAsync;
+        _freeSpace = freeSpace ?? FreeSpaceAt;
     }
 
     /// <summary>
@@ -137,7 +149,8 @@
     public bool HasStaged => Directory.Exists(StagedBundle);
 
     /// <summary>
-    /// Downloads, unpacks and verifies the offered bundle into the staging directory, ready for the swap.
+    /// Downloads, unpacks and verifies the offered bundle into the staging directory, ready for the swap. Declines
+    /// with "insufficient-space", before anything is downloaded, when the volume clearly has too little room for it.
     /// </summary>
     /// <param name="offer">The offer returned by <see cref="CheckAsync"/>.</param>
     /// <param name="ct">Cancels both the download and the archive check.</param>
@@ -155,6 +168,10 @@
 
         // Anything left from an earlier attempt is rebuilt: a clean directory is the destination, not a cache.
         if (Directory.Exists(StagingDirectory)) Directory.Delete(StagingDirectory, recursive: true);
+
+        // Asked only now, so that what an earlier attempt left behind is not counted as space in use.
+        MacUpdateOutcome? tooLittleSpace = SpaceRefusal();
+        if (tooLittleSpace is not null) return tooLittleSpace;
         Directory.CreateDirectory(StagingDirectory);
 
         // Kept when — and only when — the bundle was staged and verified, so a failure anywhere below does not leave
@@ -242,6 +259,82 @@
     }
 
     /// <summary>
+    /// Refuses when the volume holding the staging directory has too little room for an update. The running bundle
+    /// stands in for the offered one, whose size is not known before it is unpacked.
+    /// </summary>
+    /// <returns>
+    /// The refused <see cref="MacUpdateOutcome"/> to return, or null when there is room — or when either figure cannot
+    /// be told, since a failed measurement is no reason to hold an update back.
+    /// </returns>
+    private MacUpdateOutcome? SpaceRefusal()
+    {
+        // The staging directory itself does not exist yet; the directory it goes into does.
+        if (_freeSpace(Path.GetDirectoryName(StagingDirectory)!) is not long free) return null;
+        if (SizeOf(_layout.AppRoot) is not long size) return null;
+
+        long needed = SpaceNeeded(size);
+        if (free >= needed) return null;
+
+        // The need is rounded up and the free space down, so the two never read as the same figure.
+        const long Megabyte = 1_000_000;
+        return new MacUpdateOutcome(false, "insufficient-space",
+            $"the update needs about {(needed + Megabyte - 1) / Megabyte} MB of free space, " +
+            $"and only {free / Megabyte} MB are available");
+    }
+
+    /// <summary>
+    /// The free space asked for before staging an update to a bundle of <paramref name="bundleSize"/> bytes: the
+    /// archive and the bundle unpacked from it are on the volume together for a while. The archive is compressed, so
+    /// the bundle's own size is a safe bound for it.
+    /// </summary>
+    /// <param name="bundleSize">The size of the running bundle, in bytes.</param>
+    /// <returns>The number of bytes that must be free.</returns>
+    public static long SpaceNeeded(long bundleSize) => bundleSize * 2 + SpaceReserve;
+
+    /// <summary>
+    /// Adds up the files of a bundle. Symbolic links are passed over: frameworks link to their own directories, and
+    /// following the links would count the same files more than once.
+    /// </summary>
+    /// <param name="bundle">Path of the bundle to measure.</param>
+    /// <returns>The size in bytes, or null when the bundle cannot be read.</returns>
+    private static long? SizeOf(string bundle)
+    {
+        EnumerationOptions options = new()
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        try
+        {
+            long total = 0;
+            foreach (FileInfo file in new DirectoryInfo(bundle).EnumerateFiles("*", options))
+                total += file.Length;
+            return total;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the space available to the current user on the volume holding <paramref name="directory"/>.
+    /// </summary>
+    /// <param name="directory">An existing directory on the volume in question.</param>
+    /// <returns>The free space in bytes, or null when the volume does not tell.</returns>
+    private static long? FreeSpaceAt(string directory)
+    {
+        try
+        {
+            return new DriveInfo(directory).AvailableFreeSpace;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Removes the staging directory; best-effort.
     /// </summary>
     private void DiscardStaging()
